The detail window is filled by two separate copies of the same code, one for normal and rare mandrakes and one for mix mandrakes. Grade row, header, names, info texts, logo, icon and voice actor are all written out twice, and so is putting the sprite on the panel. Any change to what the window shows has to be made twice, and a missed copy makes the types drift apart unnoticed. Each shared part should exist once, with only the real differences between types kept apart. What players see must stay the same for every type.

The window has two fill routines. ChangeMandrakeInfo serves normal and rare records, ChangeMandrakeMixInfo serves mix records, and the comment on the second already calls it a variant that sets the same grade row, texts, logo, icon and voice-actor fields. That comment describes the problem fairly well: the mix routine is not different behaviour, it is the other routine with the coin, time and mastery parts left out, written out in full.

The same thing happens one step earlier. ShowMandrakeMix and ShowMandrake both load a tk2dSpriteCollectionData from the bundle, set the sprite on mandrake_panel, hand the panel and sprite name to twitterImageCommitSettings when it is not null, and record the bundle in Memory.Instance.get_AssetBundle_MandrakeDetail. The only thing that differs in those lines is the name of the collection: the mix one takes the asset field as it is, the other builds it from the group.

Nothing is visibly wrong on screen today, as far as I can tell from the code. The cost is in maintenance. If someone changes how the header is composed or how the "/n" marker in dis1 and dis2 is turned into a line break, the change has to land in both routines, and forgetting one gives a window that behaves differently for mix records only. That is easy to miss, because most records a developer opens while testing are probably not mix ones.

I want each shared piece to exist once and the type-specific parts to read as exactly that. The natural cut follows the order the normal routine already has. First come the grade row and the texts, which every type shows. Then come coin, time and mastery, which only normal and rare records have. Last come the icon image, the logo, the voice actor and the show_win event, which again apply to everyone. So I split it into ChangeCommonText for the opening, FinishMandrakeInfo for the ending, and leave ChangeMandrakeInfo with the middle between the two calls.

The alternative the code itself suggests is a single routine with a check on get_mandrake_type == 2 around the middle section. I decide against it. It would push the whole time and mastery block one level deeper for no gain, and the reader would have to find the condition to learn what a mix record lacks. With two short entry points, ChangeMandrakeMixInfo is two calls, and the absence of coin and time is obvious from its body and its comment.

Keeping both entry points also keeps their names. The callbacks that end in ChangeMandrakeMixInfo stay as they are, and if anything outside reaches these private methods by name, which Unity allows, it still finds them. The public fields are untouched as well. I know that the program has setup code which assigns background, mandrake_panel, normal_only and the labels on this component and puts five star objects under grid_panel, and all of that keeps working without a change.

One line has to move. The coin label is set between the name and the info texts at the moment, so it sits in the middle of the shared part. A mix record must not touch label_coin_harvest, so the assignment goes into ChangeMandrakeInfo, right before the time label. It reads only coin, the type and the id, and writes only its own label, so setting it after the two info texts instead of before them gives the same result.

There is a second small ordering point. The mix routine handles the logo first and the icon image second, while the shared ending swaps the icon image before it deals with the logo. The two steps work on different objects: one calls ResetLocalizingImage on rare_icon, the other either calls ReloadTexture or destroys logo_image. Neither reads what the other writes, and both still come before show_win, so the window opens in the same state. I accept that swap rather than carry two orders of the same steps.

For the sprite step I add ShowMandrakeSprite, which takes the bundle and the collection name. The mix callback passes getDB["asset"] directly; wrapping it in string.Format("{0}", ...) adds nothing to a string. The other callback keeps its own format. The remark that the bundle must stay loaded until the window is gone belongs on the shared method now, because that is where the bundle is recorded.

Take a mix record with asset "mix_a", grade "3" and no "special", and five children under grid_panel. Today the mix routine loads collection "mix_a", turns on children 0 to 2, turns off 3 and 4, sets repositionNow, and resets the icon image to "UI_detail_icon_special". Afterwards the collection name passed along is still "mix_a", the same three children are on through ChangeCommonText, and the icon gets the same name in FinishMandrakeInfo. The coin and time labels are not written in either case.

Now take a rare record in group "3" with time "90". The collection is "atlas_mand_group3" before and after. The coin label gets text 148 with the coin value and the count, just later in the sequence, and 90 still falls on the branch for 60 or more, where 1.5 is rounded up to 2. After that normal_only is switched off and rare_icon on, and only then does the ending run. That order matters: the icon object must have its active state settled before the shared ending may swap its image, exactly as now.

For a normal record the icon is switched off before its image may be changed, and the present comment says it was just deactivated. Once the image swap sits in a method of its own, "just" no longer means anything to the reader, so I reword it to say which routine does the deactivating. The mix routine still leaves normal_only and rare_icon alone; that is a real difference between the types, and I keep it stated in the comment there rather than quietly making the routines agree.

What still has to be checked is that the stretches of the normal routine I reuse really match the mix copy word for word. The opening grade test, the title and name, the info texts and the icon checks do. The logo and voice actor steps probably do too, but I compare them once more before I rely on it, since any small difference there would surface as a change for mix records only.

A test should pin down the equivalence per type. One mix record should check that the header, title, name, both info texts, the stars and the voice actor are filled, that coin, time and mastery keep whatever they held before, and that show_win is sent exactly once. One normal and one rare record should check the same common fields plus the coin and time labels and the on and off state of normal_only and rare_icon. A record with grade "0" is worth including for both paths, because it takes the short branch that hides the whole row.

@@ -199,20 +199,11 @@
 	}
 	
 	/// <summary>
-	/// The bundle stays loaded and is recorded in Memory so UnloadAsset can later free it with
-	/// Unload(true); unloading earlier would drop the sprite collection shown on mandrake_panel.
+	/// Mix records name their sprite collection directly in "asset". An optional detail voice is
+	/// loaded before the window is filled.
 	/// </summary>
 	private void ShowMandrakeMix(AssetBundle tmp_AssetBundle){
-		tk2dSpriteCollectionData Asset_mandrake_box = Memory.LoadAsset<tk2dSpriteCollectionData>(
-			tmp_AssetBundle, string.Format("{0}", getDB["asset"]));
-		mandrake_panel.SetSprite(Asset_mandrake_box, getDB["sprite"]);
-		
-		if(twitterImageCommitSettings != null){
-			twitterImageCommitSettings.MandrakeImage = mandrake_panel;
-			twitterImageCommitSettings.MandrakeImageName = getDB["sprite"];
-		}
-		
-		Memory.Instance.get_AssetBundle_MandrakeDetail = tmp_AssetBundle;
+		ShowMandrakeSprite(tmp_AssetBundle, getDB["asset"]);
 		
 		if(getDB["voice_detail"] != "-"){
 			GetComponent<AssetBundleLoader>().GetSingleAssetBundle(
@@ -237,9 +228,24 @@
 		ChangeMandrakeMixInfo();
 	}
 	
+	/// <summary>
+	/// Normal and rare records share one sprite collection per group, e.g. group "3" uses
+	/// "atlas_mand_group3".
+	/// </summary>
 	private void ShowMandrake(AssetBundle tmp_AssetBundle){
+		ShowMandrakeSprite(tmp_AssetBundle, string.Format("atlas_mand_group{0}", getDB["group"]));
+		
+		ChangeMandrakeInfo();
+	}
+	
+	/// <summary>
+	/// Puts the record's sprite on mandrake_panel and into the share settings. The bundle stays
+	/// loaded and is recorded in Memory so UnloadAsset can later free it with Unload(true);
+	/// unloading earlier would drop the sprite collection shown on mandrake_panel.
+	/// </summary>
+	private void ShowMandrakeSprite(AssetBundle tmp_AssetBundle, string collection_name){
 		tk2dSpriteCollectionData Asset_mandrake_box = Memory.LoadAsset<tk2dSpriteCollectionData>(
-			tmp_AssetBundle, string.Format("atlas_mand_group{0}", getDB["group"]));
+			tmp_AssetBundle, collection_name);
 		mandrake_panel.SetSprite(Asset_mandrake_box, getDB["sprite"]);
 		
 		if(twitterImageCommitSettings != null){
@@ -248,17 +254,16 @@
 		}
 		
 		Memory.Instance.get_AssetBundle_MandrakeDetail = tmp_AssetBundle;
-		
-		ChangeMandrakeInfo();
-	}
-	
-	
-	/// <summary>
-	/// Fills the window for normal and rare types. A grade of "0" hides the grade row. Otherwise
-	/// the first grade children are shown, e.g. grade 3 with 5 children shows children 0 to 2 and
-	/// hides 3 and 4, and repositionNow makes UIGrid lay them out again.
-	/// </summary>
-	private void ChangeMandrakeInfo(){
+	}
+	
+	
+	/// <summary>
+	/// Fills what every type shows first: the grade row, header, title, name and both info texts.
+	/// A grade of "0" hides the grade row. Otherwise the first grade children are shown, e.g.
+	/// grade 3 with 5 children shows children 0 to 2 and hides 3 and 4, and repositionNow makes
+	/// UIGrid lay them out again.
+	/// </summary>
+	private void ChangeCommonText(){
 		if(getDB["grade"] == "0"){
 			grid_panel.SetActive(false);
 		}else{
@@ -280,15 +285,23 @@
 		label_title.text = getDB[msystem.toLocalizingExtension("character_title")];
 		label_name.text = getDB[msystem.toLocalizingExtension("character_name")];
 		
+		// Replaces the literal two-character text "/n" stored in the data, not an escape sequence,
+		// with a real line break.
+		label_info1.text = getDB[msystem.toLocalizingExtension("dis1")].Replace("/n", Environment.NewLine);
+		label_info2.text = getDB[msystem.toLocalizingExtension("dis2")].Replace("/n", Environment.NewLine);
+	}
+	
+	/// <summary>
+	/// Fills the window for normal and rare types: the common parts plus the coin and time labels,
+	/// the mastery gauge and the switch between normal_only and rare_icon.
+	/// </summary>
+	private void ChangeMandrakeInfo(){
+		ChangeCommonText();
+		
 		// Text 148 gets the coin value and the current count for this type and id.
 		label_coin_harvest.text = 
 			string.Format(msystem.TextLoad(148), getDB["coin"], 
 						  msystem.GetMandCount(get_mandrake_type, getDB["id"].ToInt()));
-		
-		// Replaces the literal two-character text "/n" stored in the data, not an escape sequence,
-		// with a real line break.
-		label_info1.text = getDB[msystem.toLocalizingExtension("dis1")].Replace("/n", Environment.NewLine);
-		label_info2.text = getDB[msystem.toLocalizingExtension("dis2")].Replace("/n", Environment.NewLine);
 		
 		// Values of 60 or more are divided by 60 and rounded up for text 150, e.g. 90 gives 1.5
 		// and shows 2. Smaller values such as 45 are shown as they are with text 149.
@@ -321,8 +334,16 @@
 			rare_icon.SetActive(true);
 		}
 		
+		FinishMandrakeInfo();
+	}
+	
+	/// <summary>
+	/// Last step for every type: the rare icon image, logo and voice actor, then the event that
+	/// opens the window. Labels and toggles of a single type have to be set before this runs.
+	/// </summary>
+	private void FinishMandrakeInfo(){
 		// "event" and "special" in the number field swap the rare icon image; for type 0 the icon
-		// was just deactivated.
+		// has already been deactivated by ChangeMandrakeInfo.
 		if(getDB["no"] == "event"){
 			rare_icon.GetComponent<LocalizingImage>().ResetLocalizingImage("UI_event_icon");
 		}else if(getDB["no"] == "special"){
@@ -347,54 +368,14 @@
 		// Signals the window FSM that content is ready to show.
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
-	/// <summary>
-	/// Mix variant of ChangeMandrakeInfo: it sets the same grade row, texts, logo, icon and
-	/// voice-actor fields but has no coin, time or mastery gauge and does not toggle normal_only or
-	/// rare_icon.
+	
+	/// <summary>
+	/// Mix records show only the common parts: there is no coin, time or mastery gauge, and
+	/// normal_only and rare_icon keep the active state they already have.
 	/// </summary>
 	private void ChangeMandrakeMixInfo(){
-		if(getDB["grade"] == "0"){
-			grid_panel.SetActive(false);
-		}else{
-			for(int i=1; i<=grid_panel.transform.childCount; i++){
-				if(i <= getDB["grade"].ToInt()){
-					grid_panel.transform.GetChild(i-1).gameObject.SetActive(true);
-				}else{
-					grid_panel.transform.GetChild(i-1).gameObject.SetActive(false);
-				}
-			}
-			grid_panel.GetComponent<UIGrid>().repositionNow = true;
-		}
-		
-		string getNo = string.Format(msystem.TextLoad(107), getDB["no"], getDB[msystem.toLocalizingExtension("category_name")]);
-		string line_end_Discription = msystem.LoadSeedDataString(getDB["group"], msystem.toLocalizingExtension("discript_1"));
-		label_no_group.text = getNo + Environment.NewLine + line_end_Discription;
-		label_title.text = getDB[msystem.toLocalizingExtension("character_title")];
-		label_name.text = getDB[msystem.toLocalizingExtension("character_name")];
-		
-		label_info1.text = getDB[msystem.toLocalizingExtension("dis1")].Replace("/n", Environment.NewLine);
-		label_info2.text = getDB[msystem.toLocalizingExtension("dis2")].Replace("/n", Environment.NewLine);
-		
-		if(getDB["ci_logo"] != "null"){
-			ReloadTexture(getDB["ci_logo"]);
-		}else{
-			Destroy(logo_image);
-		}
-		
-		if(getDB["no"] == "event"){
-			rare_icon.GetComponent<LocalizingImage>().ResetLocalizingImage("UI_event_icon");
-		}else if(getDB["no"] == "special"){
-			rare_icon.GetComponent<LocalizingImage>().ResetLocalizingImage("UI_detail_icon_special");
-		}
-		
-		if(getDB["voice_detail"] != "-"){
-			obj_voice_actor.SetActive(true);
-			label_voice_actor.text = getDB["voice_actor"];
-		}else{
-			obj_voice_actor.SetActive(false);
-		}
-		
-		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+		ChangeCommonText();
+		FinishMandrakeInfo();
 	}
 	
 	private bool isCloseWin;
